The encoder tests pin down only a few hand-picked file lengths. Nothing checks that CalculateSum gives the right result when the last twenty-byte block is too short to count, exactly four bytes long, or one of many blocks. Nothing checks that CheckSumExist rejects a file whose data changed after encoding. GetFileSize is never checked, and Main is never given a missing file next to a good one. I want these cases covered, and a few more lengths in the encode-twice test, so that an off-by-one in the block rule or a lax CheckSumExist cannot slip through.

The test class writes files with a fixed byte pattern into a fresh temporary folder and runs the encoder on them. It goes through Program.Main in two tests and through DoWork.EncodeFile, CheckSumExist and CalculateSum in the others. The rule it relies on is spelled out in the comments. The integer at the start of every twenty-byte block is added up, and a block with fewer than four bytes is left out. The resulting 32-bit sum is appended after the untouched original bytes.

The coverage of that rule is thin. The Main test computes its expected sums by hand for four fixed lengths: 45, 30, 42 and 2. The encode-twice theory tries 45 and 40. CalculateSum is called directly only in the overflow test, with a 24-byte file. That is the only place a block holding exactly four bytes appears, and there the interesting value is the wrap to -2. The boundary itself gets no attention. A lengths-of-23 file, where the last block has three bytes and must be ignored, is never tried. Neither is a long file with dozens of blocks. An implementation that reads a partial block, or stops one block early, could pass all of the present checks.

I want a single reference computation in the test class, so new lengths do not each need a hand-written sum. I'll add a private static ExpectedSum(byte[]) that walks offsets 0, 20, 40 and so on while offset + 4 <= data.Length. It adds BitConverter.ToInt32 at each offset inside unchecked, so it wraps the same way the overflow test expects. Without unchecked, a project compiled with overflow checking would make the helper throw instead of wrapping. To keep the helper honest, the Main test also asserts that ExpectedSum(before[f]) equals the hand-written sums[f]. The hard-coded sums stay as they are, so no existing check gets weaker, and the helper is anchored to them.

With the helper in place, a CalculateSum theory can cover the boundary lengths directly: 2, 3, 4, 20, 23, 24 and 100. Take a 23-byte file. Bytes 0 to 3 are 1, 8, 15, 22, and block 20 holds only bytes 20, 21 and 22. The expected sum is just the integer at offset 0. At 24 bytes the block at 20 gains its fourth byte and must be counted. Bytes 20 to 23 follow the pattern i*7+1 truncated to a byte, which gives 141, 148, 155 and 162, so that integer joins the sum. A length of 3 must give 0, the same as the two-byte file in the Main test. The theory also checks that calculating a sum leaves the file's bytes unchanged, since CalculateSum takes a path and a reader should not write.

GetFileSize is used only as the second argument to CalculateSum and is never checked on its own. A small fact checks it on a 45-byte file, then encodes the file and expects 49. The second value ties the reported size to the four appended bytes, not just to whatever the file held when it was written. I compare against integer literals so the assertion compiles whether GetFileSize returns an int or a long. xUnit's generic Assert.Equal infers the wider type.

EncodeFile on longer files gets its own theory with lengths 1000, 263 and 64. The checks match the Main loop: the length grows by four, the original bytes stay first, and the appended integer equals ExpectedSum of the original bytes. At 1000 bytes there are fifty full blocks. At 263 the block at 260 has three bytes and must be left out. At 64 the block at 60 has exactly four bytes and must be counted. These files use the name long.bin, which is harmless because each test instance has its own folder.

The encode-twice theory gains lengths 24, 23 and 2. At 23, after the first encode, the file is 27 bytes long, and the block at offset 20 now physically holds seven bytes. Four of those are the appended sum. If CheckSumExist or the second EncodeFile looked at block 20 across the whole file rather than the first 23 bytes, it would compute a different sum and append again. The encoded bytes would then not match on the second read. Length 2 is the degenerate case where the appended sum is 0 and shares the only block in the file with the two data bytes. Length 24 puts the appended sum right after a block that just barely counts. The comment above the theory is extended to say why these lengths are there, so it is not left describing only the 40-byte case.

CheckSumExist has a test for before and after encoding, but not for the case it exists to catch: data that no longer matches its sum. A new fact encodes a 30-byte file and XORs byte 0 with 0xFF. Byte 0 is 1 in the pattern, so it becomes 0xFE, and the first block's integer changes by 253. The new file is written back, and CheckSumExist must now be false. Byte 0 is always inside a counted block, so the stored sum can no longer match no matter what else the file holds. I do not assert what EncodeFile does with such a file afterwards, because the tests so far say nothing about that.

The Main test also asserts CheckSumExist on each file after Main returns. That connects the two halves of the API. It shows that what Main writes is what CheckSumExist accepts, including for the two-byte file whose sum is 0.

For Main with a mix of files, the existing failure test passes only a missing file and expects 1. I add a case that passes a real 30-byte file followed by a missing one. It expects Main to return 1 and the missing path to still not exist. I deliberately make no assertion about the good file. Whether Main encodes files before the failing one, or stops early, is a choice these tests have not fixed, and pinning it now would invent behaviour. The part that matters is that one failure is enough to make the exit code 1, and that a failed encode still creates nothing.

Everything here uses only what the file already calls: Program.Main, DoWork.EncodeFile, CheckSumExist, CalculateSum, GetFileSize, BitConverter, File, Path and Linq's Take, plus the new private helper. No new imports are needed.

The header comment lists what the tests cover, so it has to grow to mention the changed-byte case, the CalculateSum and GetFileSize lengths, and missing files alongside present ones. Otherwise it would understate the file. Nothing existing is removed or loosened. The hand sums, the overflow value -2 and the failure test all stay as they are.

@@ -2,8 +2,9 @@
  * Tests run the checksum encoder on real files, both through Program.Main and by calling DoWork
  * directly. Each test writes files into its own temporary folder, keeps their original bytes,
  * encodes them, and then checks the result against the original bytes followed by a four-byte sum.
- * Other tests cover encoding a file twice, CheckSumExist, a sum that overflows, and a file that
- * does not exist.
+ * Other tests cover encoding a file twice, CheckSumExist before and after encoding and after a
+ * data byte is changed, CalculateSum and GetFileSize over many lengths, a sum that overflows, and
+ * files that do not exist, alone or next to files that do.
  */
 using System;
 using System.IO;
@@ -33,6 +34,18 @@
             // (281 minus 256), which gives each block a different integer.
             File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray());
             return path;
+        }
+
+        // Add the integer at the start of every twenty-byte block that holds at least four bytes,
+        // letting the sum wrap as a 32-bit signed integer.
+        private static int ExpectedSum(byte[] data)
+        {
+            int sum = 0;
+            for (int offset = 0; offset + 4 <= data.Length; offset += 20)
+            {
+                sum = unchecked(sum + BitConverter.ToInt32(data, offset));
+            }
+            return sum;
         }
 
         [Fact]
@@ -63,13 +76,21 @@
                 Assert.Equal(before[f], after.Take(before[f].Length));
                 // The sum must be written straight after the unchanged original bytes.
                 Assert.Equal(sums[f], BitConverter.ToInt32(after, before[f].Length));
+                // The reference sum used by the other tests must agree with the hand-written sums.
+                Assert.Equal(sums[f], ExpectedSum(before[f]));
+                Assert.True(DoWork.CheckSumExist(paths[f]));
             }
         }
 
         // At 40 bytes the appended sum starts a block of its own, which the sum must leave out.
+        // At 23 and 2 the last block is too short to count even though the appended sum lengthens
+        // it, and at 24 the last block holds exactly four bytes.
         [Theory]
         [InlineData(45)]
         [InlineData(40)]
+        [InlineData(24)]
+        [InlineData(23)]
+        [InlineData(2)]
         public void EncodeFileLeavesAnEncodedFileUnchanged(int length)
         {
             string path = MakeFile("a.bin", length);
@@ -82,6 +103,25 @@
             Assert.Equal(encoded, File.ReadAllBytes(path));
         }
 
+        // Long files span many blocks; at 263 the last block has three bytes and is left out, and
+        // at 64 it holds exactly four and is counted.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(263)]
+        [InlineData(64)]
+        public void EncodeFileAppendsTheSumOfTheOriginalBytes(int length)
+        {
+            string path = MakeFile("long.bin", length);
+            byte[] original = File.ReadAllBytes(path);
+
+            Assert.True(DoWork.EncodeFile(path));
+
+            byte[] after = File.ReadAllBytes(path);
+            Assert.Equal(original.Length + 4, after.Length);
+            Assert.Equal(original, after.Take(original.Length));
+            Assert.Equal(ExpectedSum(original), BitConverter.ToInt32(after, original.Length));
+        }
+
         [Fact]
         public void CheckSumExistIsTrueOnlyAfterEncoding()
         {
@@ -91,6 +131,20 @@
             DoWork.EncodeFile(path);
 
             Assert.True(DoWork.CheckSumExist(path));
+        }
+
+        [Fact]
+        public void CheckSumExistIsFalseAfterADataByteChanges()
+        {
+            string path = MakeFile("a.bin", 30);
+            DoWork.EncodeFile(path);
+            byte[] encoded = File.ReadAllBytes(path);
+
+            // Byte 0 lies in the first block's integer, so changing it changes the sum.
+            encoded[0] ^= 0xFF;
+            File.WriteAllBytes(path, encoded);
+
+            Assert.False(DoWork.CheckSumExist(path));
         }
 
         [Fact]
@@ -107,6 +161,35 @@
             Assert.Equal(-2, DoWork.CalculateSum(path, DoWork.GetFileSize(path)));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(20)]
+        [InlineData(23)]
+        [InlineData(24)]
+        [InlineData(100)]
+        public void CalculateSumCountsOnlyBlocksWithFourBytes(int length)
+        {
+            string path = MakeFile("a.bin", length);
+            byte[] original = File.ReadAllBytes(path);
+
+            Assert.Equal(ExpectedSum(original), DoWork.CalculateSum(path, DoWork.GetFileSize(path)));
+            // Calculating the sum must leave the file as it was.
+            Assert.Equal(original, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void GetFileSizeCountsTheAppendedSum()
+        {
+            string path = MakeFile("a.bin", 45);
+            Assert.Equal(45, DoWork.GetFileSize(path));
+
+            DoWork.EncodeFile(path);
+
+            Assert.Equal(49, DoWork.GetFileSize(path));
+        }
+
         [Fact]
         public void MainFailsOnFilesThatCannotBeEncoded()
         {
@@ -116,5 +199,16 @@
             // A failed encode must not create the file.
             Assert.False(File.Exists(missing));
         }
+
+        [Fact]
+        public void MainFailsWhenAnyFileCannotBeEncoded()
+        {
+            string present = MakeFile("a.bin", 30);
+            string missing = Path.Combine(folder, "missing.bin");
+
+            // One file that cannot be encoded is enough to make Main fail.
+            Assert.Equal(1, Program.Main(new[] { present, missing }));
+            Assert.False(File.Exists(missing));
+        }
     }
 }
